An access-rule row works out its rights summary once, when it is created. Rules added to the row later for the same trustee never show up, so the list can understate what an account may do. The rights column and SecurityType should follow every change to the row's rules.

The constructor calls GetSecurityDescription once, stores the result in m_SecurityType and puts it in the second column with SubItems.Add. Nothing after that point recomputes either value. Yet the security dialog does grow an item after construction: when it meets another rule for the same trustee, it calls AceItems.Add on the existing row. The collection goes from one rule to two, while the text still describes only the first.

Take a row built from a rule that grants read access, then given a second rule that grants write access. Today the column and SecurityType keep whatever was computed for the read rule alone. With the change, the second Add triggers a fresh GetSecurityDescription call, and both take its result. That method probably combines the rights of all held rules, so the label should move from the read-only wording to the one for write access.

I could offer a public refresh method on the item, but every caller would have to remember it, and the present call to AceItems.Add would still leave a stale row. Computing SecurityType on demand would fix the property but not the column. The collection knows when its contents change, so I let it raise a Changed event from the CollectionBase completion hooks, and the item listens. Add already goes through List, so it reaches those hooks with its signature and return value intact. Covering insert, remove, set and clear together keeps the summary right when rules are taken away or replaced too, not just when they are added.

Order matters in the constructor. The item subscribes only after SubItems.Add, so index 1 exists before any handler can touch it. The event starts with an empty delegate, so a collection nobody listens to works without a check. A test should build an item from a read rule, add a write rule, and expect SecurityType and SubItems[1].Text to agree on the new text, then remove that rule and expect the first text back.

@@ -123,6 +123,18 @@
             m_SecurityType = GetSecurityDescription();
             // Adds the rights text as the second column, after the display name in Text.
             SubItems.Add(m_SecurityType);
+
+            // Subscribed last, so the rights column already exists when the handler runs.
+            m_Ace.Changed += new EventHandler(AceItems_Changed);
+        }
+
+        /// <summary>
+        /// Recomputes the rights text and its column whenever the rules in AceItems change.
+        /// </summary>
+        private void AceItems_Changed(object sender, EventArgs e)
+        {
+            m_SecurityType = GetSecurityDescription();
+            SubItems[1].Text = m_SecurityType;
         }
 
         public bool BoolTag
@@ -471,6 +483,16 @@
             get { return ((ActiveDirectoryAccessRule)List[index]); }
             set { List[index] = value; }
         }
+
+        /// <summary>
+        /// Raised after a rule has been added, removed or replaced, or the collection cleared.
+        /// </summary>
+        public event EventHandler Changed = delegate { };
+
+        protected override void OnInsertComplete(int index, object value) { Changed(this, EventArgs.Empty); }
+        protected override void OnRemoveComplete(int index, object value) { Changed(this, EventArgs.Empty); }
+        protected override void OnSetComplete(int index, object oldValue, object newValue) { Changed(this, EventArgs.Empty); }
+        protected override void OnClearComplete() { Changed(this, EventArgs.Empty); }
 
         public int Add(ActiveDirectoryAccessRule item)
         {
